The rules for a hero meeting another piece are written out several times over. Each monster that can be changed repeats the whole sequence of checking for a loot item, activating it and otherwise picking a replacement. Villages and dungeons carry two copies of the same entry code, and the hero-meets-monster test is spelled out again wherever it is needed. Adjusting a rule means finding every copy, and a missed one goes unnoticed. Please restructure this so each shared rule is stated once, with every outcome on the board staying exactly as it is today.

The decision logic for a hero meeting another piece rests on a handful of ideas, and the present code states most of them more than once. The largest case is the monster change. The stone giant, forest giant, armored orc and skeleton branches each ask LootData whether an item is owned, activate it at the target cell and return null, or else fetch a replacement and return it. What really differs between them is an item id, a replacement and, for one of them, whether an effect plays.

That repetition hides the one difference that matters. The first three branches play the "BigChoppa" container effect before activating the item, and the skeleton branch does not. A comment says so, which is good, but someone comparing four blocks of nearly equal text has to read all of them to be sure nothing else varies. I want the exception to be visible in the call itself, not only as a missing line.

Structure entry has the same trouble in a plainer form. The dungeon block is introduced by a comment admitting that it uses the same checks, event and counter bookkeeping as villages. The two conditions differ only in the type they compare the target against. If entry ever gains another requirement, it has to be put in both places, and nothing would flag a dungeon that was forgotten.

The third repeated idea is the pairing test: both cells filled, a hero in the source, a given type in the target. CanPiecesBeChanged writes the hero and monster comparison twice, once before asking the monster's CanBeChanged and once beside the ConsumeMonsters setting. The structure check writes its own version for each type, and the monster change has another. All three methods also open with an identical null check on the two pieces.

So I settle on two small private helpers. One answers whether a hero is moving onto a piece of a given type, and takes the null checks with it. The other spends a loot item if it is owned and reports whether it did. Everything specific to one monster stays in that monster's branch, where a reader looks for it.

The obvious alternative is a table of rules, one row per monster with its item id and replacement. I decide against it because the replacements come from three different calls: GetPiece with a type and level, GetMonsterPiece, and GetMiscPiece. A table would need a delegate in every row to hide that, which is more machinery than four short branches deserve. With the shared part extracted, each branch is already about as compact as a row would be.

It is tempting to pass the replacement into the loot helper as an argument, so that each branch becomes a single call. That would fetch the replacement even when the player owns the item, whereas today it is fetched only in the else path. Those calls probably only look up a prefab, but I have no reason to depend on that. Having the helper return a bool keeps the fetch after the ownership test, and it runs only when the item is missing.

Order inside the loot helper matters too. Today the effect plays first and the activation follows, and activation may well alter the inventory or the board. The helper therefore tests ownership, plays the effect if asked, activates, and returns true. The effect is a named argument at the call site, so the skeleton's playEffect: false reads next to the comment that explains it.

Take a hero that can attack moving onto a stone giant. With "loot_13" owned, the present branch plays the effect over the target cell, activates the item with that cell's column and row, and returns null. Under the new lines SpendLootItem does the same two things in the same order and returns true, so the branch returns null. Without the item, the present code returns GetPiece for Rock at level 1; the helper returns false without touching anything and the branch makes that same GetPiece call.

For a skeleton with "loot_07" owned, the present code activates the item and returns null with no effect, and passing false keeps it that way. Without the item the bone pile still comes from GetMiscPiece. A reversed pair, monster in the source and hero in the target, fails the pairing test in both versions, so the final result is null. That direction matters because the board helpers try the pair both ways round.

In CanPiecesBeChanged the two conditions fold into one: the monster's CanBeChanged is true, or ConsumeMonsters is false. Suppose CanBeChanged gives false and ConsumeMonsters is false. Today the first block falls through and the second returns true; the combined condition returns true directly. If ConsumeMonsters is true in that same case, both versions return false. The only shift is that the setting is no longer read for pairs that are not a hero and a monster, where it could never alter the answer.

For structures, I reject anything that is neither a hero onto a village nor a hero onto a dungeon first, and then apply the shared entry condition. CanEnter is still asked only once the types match, and before the two SwipeAtionsMade counters are compared with zero. A hero entering a dungeon with both counters at 0 gets true as before, and a second call with the same two pieces finds both counters at 1 and gets false. The dungeon copy fetches the hero script before adding the swipe event, while the village block adds the event first; I see no way for that to matter, since fetching a component is a plain lookup.

No public signature changes, so the callers on the board and in the event manager need nothing. The null handling deserves a second look, because it now lives in the pairing helper: an empty source or target must still give false from the two bool methods and null from the monster change. It does, since CanAttack and CanEnter sit behind the pairing test and never receive an empty cell. The comment above the structure condition has to stop speaking only of villages, as the condition now serves dungeons too.

The existing board rule tests already pin the rock and tree replacements at level 1 and both directions of CanPiecesBeChanged. What I would want pinned besides is each loot item owned and not owned, the skeleton staying free of the container effect, a dungeon entry followed by a refused repeat, and an empty cell on either side for all three methods. Those are the places where a slip in the shared helpers would show, and because the helpers are shared, a failure in one of them now points at a single spot.

@@ -59,37 +59,30 @@
     /// </summary>
     public bool CanPiecesBeChanged(GridCell sourceCell, GridCell targetCell)
     {
-        if (sourceCell.Piece == null || targetCell.Piece == null)
-            return false;
-
-        if (sourceCell.Piece.Type == BoardPiece.BaseType.Hero && targetCell.Piece.Type == BoardPiece.BaseType.Monster)
+        if (IsHeroMovingOnto(sourceCell, targetCell, BoardPiece.BaseType.Monster))
         {
             MonsterPieceScript monsterPiece = targetCell.Piece.gameObject.GetComponent<MonsterPieceScript>();
             
-            if (monsterPiece.CanBeChanged())
+            if (monsterPiece.CanBeChanged() || GameConfig.Instance.ConsumeMonsters == false)
             {
                 return true;            
             }
         }
         
-        if (GameConfig.Instance.ConsumeMonsters == false && sourceCell.Piece.Type == BoardPiece.BaseType.Hero && targetCell.Piece.Type == BoardPiece.BaseType.Monster)
-        {
-            return true;            
-        }
-
-
         return false;
     }
 
 
 	public bool CheckHeroEnterStructure(GridCell sourceCell, GridCell targetCell)
 	{
-		if (sourceCell.Piece == null || targetCell.Piece == null)
+		if (!IsHeroMovingOnto(sourceCell, targetCell, BoardPiece.BaseType.Village)
+			&& !IsHeroMovingOnto(sourceCell, targetCell, BoardPiece.BaseType.Dungeon))
 			return false;
 		
-		// Entry needs a hero moving onto an enterable village with both SwipeAtionsMade counters
-		// at zero. Both counters go up, so a repeat call with either piece fails this check.
-		if (sourceCell.Piece.Type == BoardPiece.BaseType.Hero && targetCell.Piece.Type == BoardPiece.BaseType.Village && PieceHelpers.CanEnter(targetCell.Piece)  && sourceCell.Piece.SwipeAtionsMade == 0 && targetCell.Piece.SwipeAtionsMade == 0)
+		// Villages and dungeons share one rule: the structure is enterable and both SwipeAtionsMade
+		// counters are at zero. Both counters go up, so a repeat call with either piece fails this
+		// check.
+		if (PieceHelpers.CanEnter(targetCell.Piece) && sourceCell.Piece.SwipeAtionsMade == 0 && targetCell.Piece.SwipeAtionsMade == 0)
 		{
 			GameEventsManager.Instance.ThisSwipeEvents.Add(GameEventsManager.eSwipeEvents.EnterBuilding);
 			HeroPieceScript heroScript = sourceCell.Piece.GetComponent<HeroPieceScript>();
@@ -102,21 +95,6 @@
 			return true;
 		}
 
-		// Dungeons use the same checks, event and counter bookkeeping as villages.
-		if (sourceCell.Piece.Type == BoardPiece.BaseType.Hero && targetCell.Piece.Type == BoardPiece.BaseType.Dungeon && PieceHelpers.CanEnter(targetCell.Piece) && sourceCell.Piece.SwipeAtionsMade == 0 && targetCell.Piece.SwipeAtionsMade == 0)
-		{
-			HeroPieceScript heroScript = sourceCell.Piece.GetComponent<HeroPieceScript>();
-			GameEventsManager.Instance.ThisSwipeEvents.Add(GameEventsManager.eSwipeEvents.EnterBuilding);
-			heroScript.EnteringStructure(targetCell.Piece);
-			sourceCell.Piece.SwipeAtionsMade += 1;
-			targetCell.Piece.SwipeAtionsMade += 1;
-			
-			PuzzleGameBoard.Instance.RaiseHeroTriedToEnterStructure(sourceCell.Piece, targetCell.Piece);
-			
-			return true;
-		}
-
-
 		return false;
 	}
 
@@ -128,81 +106,76 @@
     /// </summary>
     public GameObject CheckPiecesForChange(GridCell sourceCell, GridCell targetCell)
     {
-        if (sourceCell.Piece == null || targetCell.Piece == null)
-            return null;
-
-		MonsterPieceScript monsterPiece;
-		GameObject newMonsterObj;
-
-		if (sourceCell.Piece.Type == BoardPiece.BaseType.Hero && targetCell.Piece.Type == BoardPiece.BaseType.Monster && PieceHelpers.CanAttack(sourceCell.Piece))
+		if (IsHeroMovingOnto(sourceCell, targetCell, BoardPiece.BaseType.Monster) && PieceHelpers.CanAttack(sourceCell.Piece))
         {
-			monsterPiece = targetCell.Piece.gameObject.GetComponent<MonsterPieceScript>();
+			MonsterPieceScript monsterPiece = targetCell.Piece.gameObject.GetComponent<MonsterPieceScript>();
 
 			if (monsterPiece.MonsterType == MonsterPieceScript.BaseType.StoneGiant)
 			{				
-				if (LootData.Instance.HasLootItem("loot_13"))
-				{
-					EffectsController.Instance.PlayContainerEffectOverCell("BigChoppa", targetCell);
-					LootData.Instance.LootItemActivated("loot_13", targetCell.column, targetCell.row);
+				if (SpendLootItem("loot_13", targetCell, playEffect: true))
 					return null;
-				}
-				else
-				{
-					newMonsterObj = PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Rock, 1);			
-					return newMonsterObj;
-				}
+
+				return PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Rock, 1);
 			}
 
 			if (monsterPiece.MonsterType == MonsterPieceScript.BaseType.ForestGiant)
 			{				
-				if (LootData.Instance.HasLootItem("loot_04"))
-				{
-					EffectsController.Instance.PlayContainerEffectOverCell("BigChoppa", targetCell);
-					LootData.Instance.LootItemActivated("loot_04", targetCell.column, targetCell.row);
+				if (SpendLootItem("loot_04", targetCell, playEffect: true))
 					return null;
-				}
-				else
-				{
-					newMonsterObj = PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Tree, 1);
-					return newMonsterObj;
-				}
+
+				return PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Tree, 1);
 			}
 			
 			if (monsterPiece.MonsterType == MonsterPieceScript.BaseType.ArmoredOrc)
 			{				
-				if (LootData.Instance.HasLootItem("loot_03"))
-				{
-					EffectsController.Instance.PlayContainerEffectOverCell("BigChoppa", targetCell);
-					LootData.Instance.LootItemActivated("loot_03", targetCell.column, targetCell.row);
+				if (SpendLootItem("loot_03", targetCell, playEffect: true))
 					return null;
-				}
-				else
-				{
-					newMonsterObj = PieceTypeController.Instance.GetMonsterPiece(MonsterPieceScript.BaseType.Orc);			
-					return newMonsterObj;
-				}
+
+				return PieceTypeController.Instance.GetMonsterPiece(MonsterPieceScript.BaseType.Orc);
 			}
 			
 			if (monsterPiece.MonsterType == MonsterPieceScript.BaseType.Skeleton)
 			{				
 				// The skeleton's item is activated without the container effect the other three
 				// play.
-				if (LootData.Instance.HasLootItem("loot_07"))
-				{
-					LootData.Instance.LootItemActivated("loot_07", targetCell.column, targetCell.row);
+				if (SpendLootItem("loot_07", targetCell, playEffect: false))
 					return null;
-				}
-				else
-				{
-					newMonsterObj = PieceTypeController.Instance.GetMiscPiece(MiscPieceScript.BaseType.BonePile);
-					return newMonsterObj;
-				}
+
+				return PieceTypeController.Instance.GetMiscPiece(MiscPieceScript.BaseType.BonePile);
 			}
 						
 		}
 
         return null;
     }
+
+	/// <summary>
+	/// True when both cells hold a piece and a hero in the source cell is moving onto a piece of
+	/// targetType. Direction matters: the same pair the other way round gives false.
+	/// </summary>
+	private static bool IsHeroMovingOnto(GridCell sourceCell, GridCell targetCell, BoardPiece.BaseType targetType)
+	{
+		if (sourceCell.Piece == null || targetCell.Piece == null)
+			return false;
+
+		return sourceCell.Piece.Type == BoardPiece.BaseType.Hero && targetCell.Piece.Type == targetType;
+	}
+
+	/// <summary>
+	/// Activates the loot item at the target cell if it is owned, and reports whether it did.
+	/// With playEffect the container effect is played over the cell before the activation.
+	/// </summary>
+	private static bool SpendLootItem(string lootItem, GridCell targetCell, bool playEffect)
+	{
+		if (!LootData.Instance.HasLootItem(lootItem))
+			return false;
+
+		if (playEffect)
+			EffectsController.Instance.PlayContainerEffectOverCell("BigChoppa", targetCell);
+
+		LootData.Instance.LootItemActivated(lootItem, targetCell.column, targetCell.row);
+		return true;
+	}
 
 	private void RaisePiecesChange(PieceChangeItem Item)
 	{
